The alert controller spells out its title, message and preferred style as full properties, each with a private backing field and multi-line get and set bodies that do nothing but read or write that field. Those fields are used nowhere else, so about forty lines carry three plain values. `AddTextField` also goes through the public `TextFields` property, while the other add methods use their fields directly, and it needs a comment to explain that. The header properties should become short and the add methods consistent. Every property name, type, default and behaviour must stay exactly as it is today.

Today `UIAlertController` declares `_title`, `_message` and `_preferredStyle` at the top of the class. Further down it exposes them through `Title`, `Message` and `PreferredStyle`. Each property has a getter that only returns its field and a setter that only assigns `value` to it, and each is written over eleven lines. No validation, change notification or side effect sits in any of them. The only other use of these values is in `Create`, which goes through the public setters (`alertController.Title = title;` and so on). So the fields add nothing that an auto-implemented property does not already give.

A newcomer has to read three sets of identical boilerplate to learn that they are plain values. The fields and their properties are also separated by the list fields and list properties, so a reader cannot see at a glance what backs `Title`. Collapsing each one to `{ get; set; }` removes the fields and the bodies together. Each property keeps its name, type and public get and set access.

I am deliberately not touching `TextFields`, `Actions` and `Icons`. They are get-only and backed by fields that `Dispose` clears and sets to null, so their fields are real state that the class manipulates directly. Turning them into auto-properties would mean rewriting `Dispose` around private setters for no gain. The three header properties are different because nothing in the class touches their fields except the accessors.

I also considered rewriting the small entry classes `UIAlertIcon`, `UIAlertAction` and `UIAlertTextField` in the same style. That would touch many more lines, and for the icon and action classes it would change how their read-only nature is expressed. I keep this refactor to the controller, where the duplication is heaviest. I use the plain `{ get; set; }` form, which older Mono compilers accept, rather than newer syntax like expression-bodied members that might not build everywhere this code is compiled.

The second, smaller inconsistency is in `AddTextField`. `AddAction` and `AddIcon` call `_actions.Add` and `_icons.Add` directly. `AddTextField` instead calls `TextFields.Add`, with a comment explaining that the property returns the same list as `_textFields`. The getter is exactly `return _textFields;`, so calling `_textFields.Add` is equivalent, matches its siblings, and makes the comment unnecessary. After `Dispose(true)` the old path reads null from the property and throws `NullReferenceException` on `.Add`. The new path throws the same exception from `_textFields.Add`. The comment in `Dispose`, which says any Add method then throws `NullReferenceException`, stays true.

Two examples. First, `Create("Alerts/Basic", "Delete?", "This cannot be undone")`. Today the setters store "Delete?", "This cannot be undone" and `UIAlertControllerStyle.Alert` in the three private fields, and the getters return them. With auto-properties the compiler-generated backing fields hold the same values, and `Title`, `Message` and `PreferredStyle` return "Delete?", "This cannot be undone" and `Alert`. Second, a controller added with `AddComponent` and never passed through `Create`. Today `Title` and `Message` return null and `PreferredStyle` returns the enum's zero value, because the fields are never initialised. Auto-property backing fields default the same way, so the results are unchanged.

The old fields were private and had no `SerializeField` attribute, so Unity probably never serialised them. The compiler-generated backing fields are not serialised either, so prefab and scene data behave as before. If `UIViewController` declares its own `Title`, the current declaration already hides it without `new`, and the auto-property hides it in the same way. That is worth checking, but it does not change with this refactor. `Dispose` never touched the three header fields, so it needs no change.

A test should create a controller through `Create` and assert that the three properties return the given title, message and style, including the default `Alert` when the style argument is omitted. It should also check that setting each property afterwards is read back unchanged. For the add methods, a test should call `AddTextField` and confirm that the same instance appears in `TextFields` and that the count grows by one. Another should confirm that after `Dispose(true)`, `AddTextField` still throws `NullReferenceException`, just as `AddAction` and `AddIcon` do.

@@ -14,10 +14,6 @@
 {
     public class UIAlertController : UIViewController
     {
-        private string _title;
-        private string _message;
-        private UIAlertControllerStyle _preferredStyle;
-
         /// <summary>
         /// The lists start empty and stay non-null until Dispose sets them to null.
         /// </summary>
@@ -40,41 +36,11 @@
             get { return _icons; }
         }
 
-        public string Title
-        {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                _title = value;
-            }
-        }
-
-        public string Message
-        {
-            get
-            {
-                return _message;
-            }
-            set
-            {
-                _message = value;
-            }
-        }
-
-        public UIAlertControllerStyle PreferredStyle
-        {
-            get
-            {
-                return _preferredStyle;
-            }
-            set
-            {
-                _preferredStyle = value;
-            }
-        }
+        public string Title { get; set; }
+
+        public string Message { get; set; }
+
+        public UIAlertControllerStyle PreferredStyle { get; set; }
 
         protected override void Awake()
         {
@@ -131,8 +97,7 @@
 
         public void AddTextField(UIAlertTextField textField)
         {
-            // Goes through the TextFields property, which returns the same list as _textFields.
-            TextFields.Add(textField);
+            _textFields.Add(textField);
         }
     }
 
